The ScheduleAt value that a service request sends is unreliable. A time that already has seconds, such as "14:30:15", comes out as "…T14:30:15:00", which is not valid ISO 8601. Parts that are only whitespace, or that are malformed, are glued into the output unchanged. The property also throws away any scheduleAt it receives, so a request that goes through JSON and back loses its schedule. ScheduleAt should always be a valid ISO date-time or null. An incoming scheduleAt should fill in the date and time parts, so that a round trip keeps the schedule.

Today the ScheduleAt getter checks only that ScheduleDate and ScheduleTime are not null or empty. It then interpolates them as "{ScheduleDate}T{ScheduleTime}:00". Nothing looks at what those strings contain. The doc comment says the time is expected without seconds because ":00" is always appended, but nothing enforces that. The setter is an empty body, and its comment states that deserializing a payload with scheduleAt changes nothing.

That gives three concrete faults. With ScheduleDate "2024-05-10" and ScheduleTime "14:30:15", the getter returns "2024-05-10T14:30:15:00", which no ISO 8601 parser accepts. With ScheduleTime "  ", string.IsNullOrEmpty is false, so the getter returns "2024-05-10T  :00". With ScheduleDate "10/05/2024", the output is "10/05/2024T14:30:00", again not ISO. The third fault is the setter. Both parts carry JsonIgnore, so after System.Text.Json reads {"scheduleAt":"2024-05-10T14:30:00"}, ScheduleDate and ScheduleTime stay null. ScheduleAt then reads back as null, and the schedule vanishes on any serialize/deserialize round trip.

For the getter I want to parse the parts rather than concatenate them. I will treat a blank part the same as a missing one by switching to string.IsNullOrWhiteSpace, and trim before parsing. The date goes through DateTime.TryParseExact with "yyyy-MM-dd", which is the form the doc comment already promises. The time goes through a small static array of accepted formats: "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss". Then I combine date and time.TimeOfDay and format with "yyyy-MM-dd'T'HH:mm:ss" under CultureInfo.InvariantCulture. For the normal case, "2024-05-10" with "14:30", the output stays exactly "2024-05-10T14:30:00", so what reaches the server does not change for well-formed input. With "14:30:15" it becomes "2024-05-10T14:30:15". If either part fails to parse, the getter returns null, the same answer it already gives for a missing part. I considered passing a malformed value through so the server could reject it. But the property promises ISO 8601, and null is the state the rest of the model already treats as "not scheduled". The note on the property has to say this plainly, because a caller that used to see a garbled string will now see null.

A more lenient parser, DateTime.TryParse under the invariant culture, is tempting. But it reads "10/05/2024" as October 5th, and silently shifting a booking date is worse than refusing it. So I use exact formats on both sides.

The setter should split an incoming value back into the two parts, so that getter and setter agree. I parse with DateTimeOffset.TryParseExact using "yyyy-MM-dd'T'HH:mm:ssK" and "yyyy-MM-dd'T'HH:mmK". The K specifier accepts no offset, "Z" or an explicit offset, so the values the getter itself produces parse fine. I take parsed.DateTime rather than a converted instant. That keeps the wall-clock date and time as written and drops any offset, which mirrors the getter because the getter never emits an offset. Using DateTime.TryParse with RoundtripKind would convert "+03:00" values to local time and change the hour, which is the wrong behaviour for a user-chosen appointment slot. Fractional seconds are not among the accepted forms. The getter never writes them, so round trips are unaffected.

ScheduleDate is written as "yyyy-MM-dd". ScheduleTime is written as "HH:mm" when the seconds are zero and "HH:mm:ss" otherwise. That keeps the common "14:30" shape that form inputs use, and the getter accepts both shapes. A null or blank value clears both parts, which is what assigning "no schedule" should mean. An unparseable value leaves the parts untouched, which keeps the old ignore-it behaviour for bad input instead of wiping a schedule that was already set.

Deserialization order is not a concern. Only ScheduleAt is read from JSON, since the parts are ignored. Nothing else in the class depends on the schedule members, and the validation code that reads CarBrand, CarYear, Description and the rest never touches them. The new parsing needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The comments around the members also become wrong and must be updated. The Portuguese note on ScheduleDate should say that the parts must also be valid, and that receiving scheduleAt fills them in. The ScheduleTime summary currently says both parts must be assigned in code, which stops being true. The ScheduleAt summary must drop the remark that seconds are not expected, and the setter comment must describe the split instead of the discard.

Some edge cases to keep in mind. ScheduleTime "9:05" now yields "T09:05:00", where previously it yielded "T9:05:00", so single-digit hours are normalised. ScheduleTime "25:00" or ScheduleDate "2024-02-30" give null. Surrounding spaces are trimmed and no longer leak into the output. ScheduleAt = "2024-05-10T14:30:00+03:00" sets "2024-05-10" and "14:30", and reading ScheduleAt back gives "2024-05-10T14:30:00".

A test should pin down that "2024-05-10" with "14:30" still gives "2024-05-10T14:30:00", and that "14:30:15" gives "2024-05-10T14:30:15". It should check that blank or malformed parts give null, and that deserializing {"scheduleAt":"2024-05-10T14:30:00","description":"x"} leaves ScheduleDate "2024-05-10", ScheduleTime "14:30", and an identical ScheduleAt on re-serialization. Other cases worth covering are that setting null clears both parts and that setting "abc" leaves existing parts alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LandaDex.Models.ClientArea
@@ -27,36 +28,70 @@
         public string? AnydeskId { get; set; }
         public string[]? DtcCodes { get; set; }
 
-        // scheduleAt (ISO 8601) é composto a partir de date+time quando ambos estiverem preenchidos.
+        // scheduleAt (ISO 8601) é composto a partir de date+time quando ambos estiverem preenchidos
+        // e forem válidos; ao receber scheduleAt (ex.: desserialização), date+time são preenchidos.
         [JsonIgnore]
         public string? ScheduleDate { get; set; }
         /// <summary>
         /// ScheduleTime, like ScheduleDate above, carries JsonIgnore, so System.Text.Json neither
-        /// reads nor writes either part. Both must be assigned in code, and of the three scheduling
-        /// members only the combined ScheduleAt appears in the JSON.
+        /// reads nor writes either part directly. Both are assigned in code or filled in by the
+        /// ScheduleAt setter, and of the three scheduling members only the combined ScheduleAt
+        /// appears in the JSON. Accepted time forms are "HH:mm" and "HH:mm:ss".
         /// </summary>
         [JsonIgnore]
         public string? ScheduleTime { get; set; }
 
+        private static readonly string[] ScheduleTimeFormats = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
+
+        private static readonly string[] ScheduleAtFormats = { "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mmK" };
+
         /// <summary>
         /// Recomputed on every read. With ScheduleDate in YYYY-MM-DD form and ScheduleTime "14:30",
-        /// the result is "YYYY-MM-DDT14:30:00". If either part is null or empty, it is null.
-        /// ScheduleTime is expected without seconds, because ":00" is always appended.
+        /// the result is "YYYY-MM-DDT14:30:00"; with ScheduleTime "14:30:15" it is
+        /// "YYYY-MM-DDT14:30:15". Surrounding whitespace is ignored. If either part is null, blank
+        /// or not a valid date or time in those forms, it is null.
         /// </summary>
         public string? ScheduleAt
         {
             get
             {
-                if (!string.IsNullOrEmpty(ScheduleDate) && !string.IsNullOrEmpty(ScheduleTime))
-                {
-                    return $"{ScheduleDate}T{ScheduleTime}:00";
-                }
-                return null;
+                if (string.IsNullOrWhiteSpace(ScheduleDate) || string.IsNullOrWhiteSpace(ScheduleTime))
+                {
+                    return null;
+                }
+
+                if (!DateTime.TryParseExact(ScheduleDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var date) ||
+                    !DateTime.TryParseExact(ScheduleTime.Trim(), ScheduleTimeFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var time))
+                {
+                    return null;
+                }
+
+                return date.Add(time.TimeOfDay).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
             }
-            // The setter discards what it receives, so deserializing a payload that contains
-            // scheduleAt changes nothing, and the getter keeps deriving the value from the date
-            // and time parts.
-            set { }
+            // The setter splits an incoming ISO 8601 value back into ScheduleDate and ScheduleTime,
+            // so a payload containing scheduleAt keeps its schedule after deserialization. Any UTC
+            // offset is dropped and the wall-clock date and time are kept, matching what the getter
+            // produces. Null or blank clears both parts; an unparseable value is ignored.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ScheduleDate = null;
+                    ScheduleTime = null;
+                    return;
+                }
+
+                if (DateTimeOffset.TryParseExact(value.Trim(), ScheduleAtFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var parsed))
+                {
+                    var wallClock = parsed.DateTime;
+                    ScheduleDate = wallClock.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    ScheduleTime = wallClock.ToString(wallClock.Second == 0 ? "HH:mm" : "HH:mm:ss",
+                        CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         /// <summary>
